Every sound played through the audio controller comes out at full volume, whether it comes from an emitter or from the world origin. Callers have no way to play a quieter clip, such as a soft hint or a background pop, without mixing the clip itself down. Callers should be able to give a volume when they play a clip. Existing calls should keep sounding exactly as they do now.

Today `Play(AudioClip)` forwards to `Play(AudioClip, Transform)`. That method takes an idle `AudioSourceController` from the pool, or creates one, and parents it to the emitter or to the scene root. It then sets `audioSource.clip` and calls `audioSource.Play()`. Nothing ever touches `audioSource.volume`. Every source created by `CreateSourceController` starts at the AudioSource default of 1, so every clip plays at full volume. The only way to change loudness is to edit the clip asset, and that changes it for every caller.

I want to add a volume to both entry points. `Play(AudioClip, float)` plays at the world origin. `Play(AudioClip, Transform, float)` does the real work. The existing two-argument transform overload forwards with 1.0f, and the single-argument one already forwards to it. So `Play(pop)` and `Play(m_AudioClip, GetComponent<Transform>())` in the callers still play at full volume. Overload resolution stays clean: `Play(clip, null)` still binds to the Transform overload, because null can't convert to float.

The pool is the subtle part. Sources are reused: a source that played a quiet clip goes back under this object and can be handed out again by `FindSourceController`. If I set the volume only when a caller asks for something other than full volume, a later full-volume call could inherit 0.25 from the previous clip. So the volume must be written on every play, right next to `audioSource.clip`. That is also why the default overloads pass an explicit 1.0f and don't skip the assignment. I could instead reset the volume when the source returns itself to the pool. But that logic lives in `AudioSourceController` and would split one concern across two classes. Setting it at play time keeps it in one place. I clamp with `Mathf.Clamp01` so the value written to the source always stays between 0 and 1, whatever the caller passes.

Examples: today `Play(clip, emitter)` plays at volume 1. With the change it still plays at 1. `Play(clip, emitter, 0.25f)` plays at 0.25 while attached to the emitter. If that same source is later handed out for `Play(pop)`, it is set back to 1, not left at 0.25. `Play(clip, 1.5f)` plays at the world origin at volume 1, and a negative value plays at 0.

A test should check the following. After `Play(clip, null, 0.3f)`, the AudioSource on the source it played through has volume 0.3. After the clip ends and the same pooled source is reused via `Play(clip)`, the volume reads 1 again. Out-of-range values are clamped. The existing test that calls `Play(pop)` needs no change.

@@ -16,8 +16,20 @@
             // With no transform, the sound is played from the world origin.
             Play(audioClip, null);
         }
+
+        public void Play(AudioClip audioClip, float volume) 
+        {
+            // With no transform, the sound is played from the world origin.
+            Play(audioClip, null, volume);
+        }
     
         public void Play(AudioClip audioClip, Transform transform) 
+        {
+            // Plays at full volume, so a reused source doesn't keep the volume of its last clip.
+            Play(audioClip, transform, 1.0f);
+        }
+
+        public void Play(AudioClip audioClip, Transform transform, float volume) 
         {
             if (audioClip != null) {
                 AudioSourceController audioSourceController = FindOrCreateSourceController();
@@ -41,6 +53,8 @@
                 AudioSource audioSource = audioSourceController.GetComponent<AudioSource>();
 
                 audioSource.clip = audioClip;
+                // Volume is set on every play because pooled sources are reused between clips.
+                audioSource.volume = Mathf.Clamp01(volume);
                 audioSource.Play();
             }
         }
